In the client and campaign action bubbles, actions that are greyed out because of the user's access level don't say so. Most carry no explanation, and delete or cancel show a text about something else. Someone without sufficient access should see on each such disabled action that access to the client is the reason. Hints for users with access, and which actions are enabled, must stay as they are.

The bubble works out from the client's AccessLevel what the user may do and passes that to Add as the enabled argument. The reason for a refusal is lost at that point. New campaign, Rename client, Rename, Duplicate, Duplicate with forecast and the active toggle pass no fifth argument at all, so when they are disabled they have nothing to say. The ones that do pass a text are arguably worse: it is a fixed string that ignores which condition failed.

Take a client with AccessLevel 1. canHost is true and manage is false, so Rename client is disabled without a word, while Delete client is disabled with "Only a client without campaigns can be deleted." A user whose client is empty would conclude that the button is broken. Under the new lines both carry "Your access to this client does not allow renaming or deleting it.", and New campaign stays enabled with no hint. Now take a campaign whose client has AccessLevel 2 and whose CanDeleteByDate is true. Today Delete campaign is disabled and talks about start dates, although the date is fine. Afterwards it says that access does not allow changing the client's campaigns.

Add already accepts an explanation, so I only need to choose the right text where the access decision is made. I keep the refusal text next to the boolean it belongs to, null when access is sufficient. Actions without a hint of their own pass it directly, and the others fall back to their present text through the null-coalescing operator. Teaching Add itself about access would be the alternative, but it would have to tell a refused level from a failed date check, which the single enabled flag does not reveal. The client branch needs two texts because creating a campaign is allowed at levels 0 and 1, while renaming and deleting need exactly 0.

The delete action for campaigns is the case to get right, since it has two conditions. If access is missing, the access text wins even when the date also rules deletion out, because a different date would not help that user. If access is fine and only CanDeleteByDate is false, the date text remains. Cancel or restore loses its note about stored campaigns only for users who cannot use it. Open campaign and Users of client are not gated by level and need nothing. Two things still have to be checked in Add: that null behaves like leaving the explanation out, which is probably its default, and that the text appears on a disabled button.

Both row controls open the bubble through ToggleBubble with the same three arguments, so neither has to change. A test should build the bubble for client levels 0, 1 and 2 and look at enabled state and hint together. For campaigns it should cover level 1 with CanDeleteByDate true and false, then level 2 with both, and pin that the enabled states are the same as before in every combination.

@@ -116,21 +116,34 @@
             // client is enabled.
             bool canHost = client.AccessLevel <= 1;
             bool manage = client.AccessLevel == 0;
+            // Each text is null while access is sufficient, so an action's own hint, if it has
+            // one, is shown only when access is not what blocks it.
+            string? hostDenied = canHost
+                ? null
+                : "Your access to this client does not allow adding campaigns.";
+            string? manageDenied = manage
+                ? null
+                : "Your access to this client does not allow renaming or deleting it.";
             Add("Users of client", "ClientUsers", "AbacusVioletButtonStyle");
-            Add("New campaign", "NewCampaign", "AbacusGreenButtonStyle", canHost);
-            Add("Rename client", "RenameClient", "AbacusBlueButtonStyle", manage);
-            Add("Delete client", "DeleteClient", "AbacusRedButtonStyle", manage, "Only a client without campaigns can be deleted.");
+            Add("New campaign", "NewCampaign", "AbacusGreenButtonStyle", canHost, hostDenied);
+            Add("Rename client", "RenameClient", "AbacusBlueButtonStyle", manage, manageDenied);
+            Add("Delete client", "DeleteClient", "AbacusRedButtonStyle", manage, manageDenied ?? "Only a client without campaigns can be deleted.");
         }
         else if (row is WorkspaceCampaign campaign)
         {
             // Campaign edits follow the owning client's level, 0 or 1, and Delete campaign also
             // needs CanDeleteByDate.
             bool manage = campaign.Client.AccessLevel <= 1;
+            // Missing access takes precedence over an action's own hint, because meeting the
+            // hint's condition would not enable the button.
+            string? denied = manage
+                ? null
+                : "Your access to this client does not allow changing its campaigns.";
             Add("Open campaign", "Open", "AbacusBlueButtonStyle");
-            Add("Rename", "RenameCampaign", "AbacusVioletButtonStyle", manage);
-            Add("Duplicate", "Duplicate", "AbacusTealButtonStyle", manage);
-            Add("Duplicate with forecast", "DuplicateForecast", "AbacusTealButtonStyle", manage);
-            Add(campaign.Campaign.active ? "Unmark active" : "Mark active", "ToggleActive", "AbacusYellowButtonStyle", manage);
+            Add("Rename", "RenameCampaign", "AbacusVioletButtonStyle", manage, denied);
+            Add("Duplicate", "Duplicate", "AbacusTealButtonStyle", manage, denied);
+            Add("Duplicate with forecast", "DuplicateForecast", "AbacusTealButtonStyle", manage, denied);
+            Add(campaign.Campaign.active ? "Unmark active" : "Mark active", "ToggleActive", "AbacusYellowButtonStyle", manage, denied);
             // Both special-permission buttons are added only for a negative usrlevel, and they are
             // then always enabled.
             if (MainWindow.user.usrlevel < 0)
@@ -140,8 +153,8 @@
             }
             // The label and the action name both switch on cancelled, so this one button either
             // restores or cancels.
-            Add(campaign.Campaign.cancelled ? "Restore campaign" : "Cancel campaign", campaign.Campaign.cancelled ? "RestoreCampaign" : "CancelCampaign", "AbacusYellowButtonStyle", manage, "Cancelled campaigns remain stored and are hidden unless Show cancelled is enabled.");
-            Add("Delete campaign", "DeleteCampaign", "AbacusRedButtonStyle", manage && campaign.CanDeleteByDate, "Only campaigns starting after today can be deleted.");
+            Add(campaign.Campaign.cancelled ? "Restore campaign" : "Cancel campaign", campaign.Campaign.cancelled ? "RestoreCampaign" : "CancelCampaign", "AbacusYellowButtonStyle", manage, denied ?? "Cancelled campaigns remain stored and are hidden unless Show cancelled is enabled.");
+            Add("Delete campaign", "DeleteCampaign", "AbacusRedButtonStyle", manage && campaign.CanDeleteByDate, denied ?? "Only campaigns starting after today can be deleted.");
         }
 
         bubble.Visibility = Visibility.Visible;
